An attacking urchin picks the nearest cell when the attack starts and then chases that one cell until it is dead. The foam moves in the meantime, so it can swim straight past a cell that is now right beside it to reach one that has drifted away, which looks wrong. Designers should be able to let an urchin change to a clearly closer cell during an attack, and to set how often it looks and how much closer the other cell must be. Urchins that are not configured for this must behave exactly as they do today.

While cellToAttack is set, FixedUpdate asks only one question about it: is it dead? If so, beginAttack runs and takes whatever foam.findCellClosestTo_Fast returns. If not, the step goes on to steer towards the target's calculateCenterApprox. Nothing in between compares the target with the rest of the foam, so the choice made at the start of the attack stands for as long as that cell lives.

That is fine when cells hold still, but the destination is recomputed from the cell's centre on every step, which only makes sense because centres move. Take an urchin at (0,0) whose target has drifted to (4,0) while another live cell now sits at (1,0). Under the present lines it keeps heading for (4,0) and ignores the cell at a quarter of the distance. It reconsiders only once the far cell dies.

The simplest cure would be to call beginAttack at intervals. I don't want that, because beginAttack assigns the search result unconditionally: an empty result would wipe out a perfectly good target, and any marginally closer cell would win. It also resets cellToWatch, onSwimGoal and velocitySpeedup, which have no reason to change in the middle of an attack. A separate switchToCloserCell that touches only cellToAttack, and only when it has something better, is safer. Callers branch on isAttacking, which probably reflects whether a target exists, so never passing through null matters to them too.

Searching on every physics step is the other obvious option. It would make the urchin twitchy and would run the search constantly for every attacker. An interval in seconds gives designers control over temperament as well as cost: a short one reads as opportunistic, a long one as stubborn. I accumulate Time.fixedDeltaTime in timeOnTarget, since the check lives in FixedUpdate. An interval of 0 or less returns before the timer is touched, and 0 is the default, so an unconfigured urchin follows the same path as now.

For "clearly closer" I prefer a ratio to a fixed distance. A fixed margin depends on the scale of the board, and one that suits a long chase would be too large up close. With retargetRatio at its default of 0.75 and the target 4 units away, a rival has to be less than 3 units away. The cell at (1,0) qualifies, so once the interval has passed the urchin turns to it. A cell at (3.5,0) does not, and the urchin stays on course for (4,0).

The ratio also prevents flip-flopping. After switching to the cell at distance 1, the old target would have to come within 0.75 to win the urchin back. The comparison is strict and the ratio is clamped to at most 1, so even at 1 two equally distant cells cannot trade places. At 0 nothing can qualify, which amounts to never switching. That is a harmless reading of an extreme setting.

switchToCloserCell has three reasons to leave things alone before it measures anything: the search finds nothing, it returns the cell already under attack, or it returns a dead one. I check isDead because I don't know whether the fast search leaves dead cells out; it probably returns whatever is nearest. Switching to a dead cell would only send the urchin through beginAttack on the next step. In all three cases the current target stays and the next look comes after another full interval.

The timer has to restart with each new target. beginAttack sets timeOnTarget to 0, which covers both a fresh attack and the replacement of a dead cell, and isTimeToRetarget sets it back to 0 each time it fires. Without the reset in beginAttack, time left over from an earlier attack could make the first look come early. endAttack needs nothing, because the timer advances only while a target exists and the next attack starts it from zero.

The new check belongs in an else branch of the isDead test. A step that has just replaced a dead target has no need to look again, and beginAttack may have left cellToAttack null, which the distance comparison could not handle. The second test of cellToAttack then steers towards whichever cell is current, so a switch takes effect in the same step. The urchin's destination jumps at that moment, just as it already does when a target dies.

A test should pin the default first: with retargetInterval at 0, a nearer cell appearing never changes the target while the old one lives. With an interval of 0.5 and the positions above, the target should change to the cell at (1,0) only after about half a second of physics time, and should not change for the cell at (3.5,0). I would also cover a dead candidate, an empty search result, and a second attack starting with a full interval ahead of it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An urchin that drifts toward hotSpot while watching a cell, or charges the cell nearest to it
-/// when attacking.
+/// when attacking. With retargetInterval set, an attack can also switch to a cell that has come
+/// clearly closer than the current target.
 /// </summary>
 public class AI_Urchin : AI_Swim {
 
@@ -20,6 +21,11 @@
 
 	[Header("Urchin AI")]
 	public float distanceToWait						= 0.1f;
+
+	[Tooltip("Seconds between looks for a closer cell during an attack. 0 stays on one target until it dies.")]
+	public float retargetInterval					= 0;
+	[Tooltip("How close another cell must be, as a fraction of the distance to the current target. 1 = any closer cell.")]
+	public float retargetRatio						= 0.75f;
 
 	[System.NonSerialized]
 	public Vector2 hotSpot;
@@ -33,6 +39,8 @@
 	private float radiusOfMe						= 0;
 	private Foam foam;
 	private Foam.Cell cellToAttack					= null;
+	// Seconds since the target was chosen or last reconsidered; only runs if retargetInterval is set
+	private float timeOnTarget						= 0;
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// MARK: - INITIALIZATION and monobehavior
@@ -82,6 +90,9 @@
 			// A dead target is replaced with whatever cell is now nearest; the result may be null.
 			if(cellToAttack.isDead){
 				beginAttack();
+			}else if(isTimeToRetarget()){
+				// The target is still alive, but the foam may have moved a better one into reach.
+				switchToCloserCell();
 			}
 			
 			if(cellToAttack){
@@ -164,6 +175,7 @@
 		cellToWatch 				= null;
 		onSwimGoal					= thenDoNothing;
 		velocitySpeedup				= 2.0f;
+		timeOnTarget				= 0;	// Every new target gets a full interval
 	}
 	
 	public void endAttack(){
@@ -205,6 +217,41 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	// FIND STUFF
+
+	// Advances the retarget timer by one physics step; true once per retargetInterval.
+	private bool isTimeToRetarget(){
+		if(retargetInterval <= 0)
+			return false;
+
+		timeOnTarget				+= Time.fixedDeltaTime;
+		if(timeOnTarget < retargetInterval)
+			return false;
+
+		timeOnTarget				= 0;
+		return true;
+	}
+
+	// Changes target in the middle of an attack. The current target is kept unless a living cell
+	// is clearly closer, so the attack never ends up without a target here.
+	private void switchToCloserCell(){
+		Vector2 _locPosition		= transform.localPosition;
+		Foam.Cell _closest			= foam.findCellClosestTo_Fast(_locPosition);
+
+		if(_closest == null || _closest == cellToAttack || _closest.isDead)
+			return;
+
+		if(isClearlyCloser(_locPosition,_closest,cellToAttack,Mathf.Clamp01(retargetRatio)))
+			cellToAttack			= _closest;
+	}
+
+	// Requiring a fraction of the current distance keeps the urchin from flipping between two
+	// cells that are about equally far away.
+	private static bool isClearlyCloser(Vector2 pt,Foam.Cell candidate,Foam.Cell current,float ratio){
+		Vector2 _candidateCenter	= candidate.calculateCenterApprox();
+		Vector2 _currentCenter		= current.calculateCenterApprox();
+
+		return pt.DistanceTo(_candidateCenter) < pt.DistanceTo(_currentCenter) * ratio;
+	}
 
 	protected static Foam.Cell findCellToAttack(Foam foam,Vector2 pt){
 		float distanceToBeat		= float.MaxValue;
